After a fund-to-fund transfer, the confirmation screen shows the confirmation number, date, source fund and amount, but the user cannot get any of it out of the app short of a screenshot or retyping. Let the user share the confirmation as plain text from the toolbar, through whichever app they choose. The text should give the confirmation number, date, source fund, transferred amount as displayed, and how many destination funds there were. It must leave out the account number and owner's name. Offer sharing only when a transfer result was received; leaving the screen must work as it does now.

This screen is the end of a fund-to-fund transfer, and the details on it are the user's receipt. Today the toolbar reacts to one thing only: Home, which sets Result.Ok and finishes. Every other item goes to the base handling, and the screen puts no items of its own in the toolbar. So the confirmation number and date sit in text views, and the user has nothing on the page to send them anywhere. Once OK is pressed the page is gone, and whatever was not noted down goes with it.

The natural remedy is the platform's own send intent with plain text. It lets the user pick mail, messages or a notes app, and it needs no permission and no new library. A copy-to-clipboard button would be smaller, but it covers only half the need, since the user still has to open another app and paste. Rendering the page to an image or a document would carry more layout than a handful of fields deserves, and the confirmation number would no longer be selectable text.

I put the action in the toolbar rather than beside the OK button. A second button would need a change to the layout, and OK should stay the obvious way to finish. The toolbar is already set up as the support action bar, so overriding OnCreateOptionsMenu is enough. I add the item in code with a fixed id, which keeps the whole feature inside this activity. The labels become constants here; if the project keeps its wording in string resources, they can probably move there later.

The item must not appear when there is nothing to share. OnCreate fills the page only when fundToFundTransferResult is not null, so the same branch is the right place to remember the result in a field. OnCreateOptionsMenu then adds the item only if that field is set. An empty page therefore gets no Share action, instead of one that produces a text with nothing but a heading. As far as I know the framework asks for the menu after OnCreate returns when a toolbar is used this way, so the field is ready by then.

The transferred amount needs some care. At present SetConfirmationPageUI decides the format inline: 'D' goes through AppUtils.ConvertToCurrency, 'P' gets " %" appended, and any other type leaves the text view alone. If I repeated those branches for the shared text, the two could drift apart, and a receipt that disagrees with the screen is worse than none. So I move the decision into FormatTransferredValue, and both the page and the shared text call it.

That helper returns null for a type with no known format. The page assigns the text only when the value is not null, which keeps today's rule that an unknown type leaves the view unchanged. The one theoretical difference is a 'D' transfer for which ConvertToCurrency itself gives null: today that null would be assigned, and afterwards the view would keep what it has. A currency formatter probably never does that, and I accept it.

I considered reading the strings back out of the text views instead. It would guarantee agreement with the screen, but it would also pick up whatever the layout holds by default when the transfer type is unknown, and that could be sent as though it were the amount. Building from the result object lets me leave the line out in that case. It also means the shared text does not depend on how the page happens to be arranged.

As an example, take a result with TransferType 'P' and TransferredValue 25. Under the present lines txtTransferredValue shows "25 %" and that is the end of it. Under the new lines the view still shows "25 %", because the helper returns that same string, and the shared text contains the line "Transferred: 25 %". With a confirmation number of "A100", the text also has "Confirmation number: A100" directly under the heading.

Now take a TransferType of 'X'. Neither present branch matches, so the view is untouched. With the helper, the result is null, the page again skips the assignment, and AppendShareLine drops the amount because the value is blank. The rest of the text is still produced. The same rule covers a confirmation number or date that arrives empty: the label is not printed with nothing after it, which would look like a fault to whoever receives the message.

For the destination funds I include the number of them, not their names. This activity hands DestinationFunds to the list adapter, and by the existing comment there is one row per entry, so the adapter's ItemCount is the figure I want. Naming each fund would be nicer, but it needs the fields of an entry, which I would have to check first. A transfer into three funds gives "Destination funds: 3", which is honest and still useful beside the confirmation number.

What stays out matters as much as what goes in. The text leaves the app for a destination the user picks, possibly a group chat, so the account number and the owner's name do not belong in it. The processor line is filled from the same login FullName as the owner, so including the processor would reveal the name by another route; I omit that too. The confirmation number should be enough for anyone who needs to look the transfer up.

Leaving the screen must keep its meaning. The allocation screen starts this one with an explicit intent, and the class comment says that every way out gives the launching activity the same Result.Ok. Sharing calls neither SetResult nor Finish; it only opens a chooser above this page. When the user returns, the confirmation is still there, and Home runs the same two calls as before. The send intent goes to StartActivity without asking for a result, so nothing comes back that would need handling.

Two comments need attention. The summary above OnOptionsItemSelected says that every item other than Home falls through to the base, which stops being true, so it has to mention sharing. The class comment should also state that sharing leaves the screen open and which personal details are withheld, since that is a deliberate choice that someone might otherwise undo by accident. The comment about the 'D' and 'P' formats moves with the code it describes.

A test should pin down the text first: for a 'P' transfer of 25, the amount line reads exactly as the page does, and for an unknown type there is no amount line at all. It should also check that neither the account number field nor the login name is put into the text. On a device I would check that the Share item is absent when the result is null, that it is legible on the toolbar, and that returning from the chooser and then pressing Home still delivers Result.Ok.

@@ -5,8 +5,11 @@
  * summary fields and the destination-fund list. The OK button, toolbar Home and the back button
  * each set Result.Ok before finishing, so the launching activity receives the same result
  * whichever way the user leaves. The account owner and processor fields both come from the shared
- * Singleton login details, not from the transfer result.
+ * Singleton login details, not from the transfer result. When a transfer result was received, the
+ * toolbar also offers a Share action that sends a plain-text summary to an app the user picks.
+ * Sharing leaves this screen open, and the summary omits the account number and the user's name.
  */
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -55,6 +58,20 @@
 
         private LinearLayout lytListTitle;
 
+        /// <summary>
+        /// Identifies the Share action among the toolbar menu items.
+        /// </summary>
+        private const int ShareMenuItemId = 1;
+
+        private const string ShareMenuTitle = "Share";
+        private const string ShareHeading = "Fund transfer confirmation";
+
+        /// <summary>
+        /// The transfer shown on the page. It stays null when no result was received, and the
+        /// Share action is not offered in that case.
+        /// </summary>
+        private SaveFundToFundTransferResultDTO confirmedTransfer;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -101,6 +118,9 @@
             if (fundToFundTransferResult != null)
             {
                 SetConfirmationPageUI(fundToFundTransferResult);
+
+                // Kept for the Share action, which builds its text when the user taps it.
+                confirmedTransfer = fundToFundTransferResult;
             }
 
             btnOk.Click += (s, e) =>
@@ -111,8 +131,22 @@
         }
 
         /// <summary>
-        /// Toolbar Home ends the screen the same way as OK; every other menu item falls through to
-        /// the base handling.
+        /// Adds the Share action to the toolbar, but only when there is a transfer to share.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            if (confirmedTransfer != null)
+            {
+                IMenuItem shareItem = menu.Add(0, ShareMenuItemId, 0, ShareMenuTitle);
+                shareItem.SetShowAsAction(ShowAsAction.IfRoom);
+            }
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Toolbar Home ends the screen the same way as OK. Share opens the app chooser and keeps
+        /// the screen open. Every other menu item falls through to the base handling.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -121,6 +155,11 @@
                 case Android.Resource.Id.Home:
                     SetResult(Result.Ok);
                     Finish();
+
+                    return true;
+
+                case ShareMenuItemId:
+                    ShareConfirmation();
 
                     return true;
             }
@@ -168,15 +207,11 @@
             txtProcessor.Text = Singleton.Instance.LoginDetails.FullName.Trim();
             txtConfDateTime.Text = saveFundTransferResult.ConfirmationDate;
 
-            // 'D' formats the value as currency. 'P' appends " %", so a value of 25 shows "25 %".
-            // Any other type leaves the transferred-value text unchanged.
-            if (saveFundTransferResult.TransferType == 'D')
-            {
-                txtTransferredValue.Text = AppUtils.ConvertToCurrency(saveFundTransferResult.TransferredValue);
-            }
-            else if (saveFundTransferResult.TransferType == 'P')
-            {
-                txtTransferredValue.Text = saveFundTransferResult.TransferredValue.ToString() + " %";
+            // A transfer type without a known format leaves the transferred-value text unchanged.
+            string transferredValue = FormatTransferredValue(saveFundTransferResult);
+            if (transferredValue != null)
+            {
+                txtTransferredValue.Text = transferredValue;
             }
 
             // A vertical LinearLayoutManager lists the destination funds, one row per entry in
@@ -188,5 +223,70 @@
             rvFundsList.SetAdapter(fundsListAdapter);
         }
 
+        /// <summary>
+        /// Gives the transferred value as the page and the shared text both present it, or null
+        /// when the transfer type has no known format.
+        /// </summary>
+        private string FormatTransferredValue(SaveFundToFundTransferResultDTO saveFundTransferResult)
+        {
+            // 'D' formats the value as currency. 'P' appends " %", so a value of 25 shows "25 %".
+            if (saveFundTransferResult.TransferType == 'D')
+            {
+                return AppUtils.ConvertToCurrency(saveFundTransferResult.TransferredValue);
+            }
+            else if (saveFundTransferResult.TransferType == 'P')
+            {
+                return saveFundTransferResult.TransferredValue.ToString() + " %";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the app chooser with the confirmation as plain text. No result is set here, so
+        /// leaving the screen afterwards works as if nothing had been shared.
+        /// </summary>
+        private void ShareConfirmation()
+        {
+            Intent shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject, ShareHeading);
+            shareIntent.PutExtra(Intent.ExtraText, BuildShareText(confirmedTransfer));
+
+            StartActivity(Intent.CreateChooser(shareIntent, ShareMenuTitle));
+        }
+
+        /// <summary>
+        /// The text leaves the app, so the account number and the owner and processor names are
+        /// deliberately not part of it.
+        /// </summary>
+        private string BuildShareText(SaveFundToFundTransferResultDTO saveFundTransferResult)
+        {
+            StringBuilder shareText = new StringBuilder(ShareHeading);
+
+            AppendShareLine(shareText, "Confirmation number", saveFundTransferResult.ConfirmationNumber);
+            AppendShareLine(shareText, "Date", saveFundTransferResult.ConfirmationDate);
+            AppendShareLine(shareText, "From fund", saveFundTransferResult.SourceFund);
+            AppendShareLine(shareText, "Transferred", FormatTransferredValue(saveFundTransferResult));
+            // The adapter holds one row per destination fund.
+            AppendShareLine(shareText, "Destination funds", fundsListAdapter.ItemCount.ToString());
+
+            return shareText.ToString();
+        }
+
+        /// <summary>
+        /// Appends "label: value" on a new line; a blank value adds nothing, so no label is left
+        /// without its value.
+        /// </summary>
+        private static void AppendShareLine(StringBuilder shareText, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            shareText.Append('\n').Append(label).Append(": ").Append(value.Trim());
+        }
+
     }
 }
